If the view context can already show when the module starts, the double mini-game stays missing until the context happens to change. Starting the module should make the mini-game available right away in that case, under the same conditions as on any later context change.

Today Start does one thing: it subscribes OnContextUpdated to ViewContextChanged. The header comment says the same, that nothing is built before the first change. This works when the context becomes showable after the module starts. If the context is showable before Start runs, the handler has missed that transition, and the player has no mini-game until some unrelated change arrives.

The handler already does all the work needed. According to the header, it removes any existing controller, then builds and registers a new one only if the context can show and both DoubleMgap flags are on. So I call OnContextUpdated from Start instead of repeating those conditions there, which keeps the rules for the initial build and for later changes identical. I subscribe first and apply the current state second, so that a change raised while the first controller is being built still reaches the handler. An event implementation may also invoke a new subscriber immediately. In that case the controller may already exist after the subscription, so I make the call only while _featureRootController is null, and it is not torn down and rebuilt for nothing.

Take a context that can show, with both flags on, before Start. Under the present code _featureRootController is still null when Start returns, unless the event invokes new subscribers itself; with the change, one controller is built and registered by then. If the context cannot show, or one flag is off, the extra call builds nothing, and the module waits for the next change as it does now.

The visible difference is timing: a controller can now reach the orchestrator during Start. I still have to check that the orchestrator accepts controllers at that stage. Tests should pin down three cases: a showable context gives exactly one controller after Start, a context that cannot show gives none, and a later change still leaves only one registered. The header sentence about the first change becomes false, so it has to be rewritten too.

@@ -1,6 +1,8 @@
 /*
  * Creates and tears down the mini-game's root controller as the view context changes. Start
- * subscribes to ViewContextChanged, and nothing is built before the first change. On each change,
+ * subscribes to ViewContextChanged and then handles the current context as if it had just changed,
+ * so a context that can already show gets its controller without waiting for a change. On each
+ * change, including that initial pass,
  * any existing controller is removed. A new DoubleMiniGameAfterPurchaseController is then built
  * with the current context and registered with the orchestrator, but only if the context can show
  * and both DoubleMgap flags are on. Dispose removes the controller and unsubscribes.
@@ -75,7 +77,16 @@
         }
         public void Start()
         {
+            // Subscribing first means a change raised during the initial build is not missed.
             _viewContext.ViewContextChanged += OnContextUpdated;
+
+            // The context may have become showable before this module started, and no further
+            // change is guaranteed, so the current state is applied here. The null check avoids
+            // a needless rebuild if subscribing has already triggered the handler.
+            if (_featureRootController == null)
+            {
+                OnContextUpdated();
+            }
         }
     }
 }
